When one connection editor shows a second REST connection, values from the first can end up in the second. The header list keeps showing the first connection's headers, so committing the second can overwrite its headers with the wrong ones. Filling the form also triggers commit requests while some fields still hold the previous connection's values. The form should always show and commit only the headers of the connection on display, and merely displaying a connection should never request a commit. Showing the same connection again should keep the header list as it stands. User input must keep requesting commits as today.

The header view model is created only when `_headerViewModel` is null, so it is built from the first non-null asset and never again. `HeaderEditor.DataContext` is set in that same branch, which means the header grid is tied to that first asset for the life of the editor. The comment on the field says as much: created once, and until then commits leave the headers untouched. What it leaves out is that afterwards a commit probably writes that list into whichever asset is current.

Take a first connection with the header `X-Env: test` and a second with `X-Env: prod`. Today, showing the second one finds `_headerViewModel` already set, skips the branch, and the grid still offers `X-Env: test`. A commit would then probably put `test` into the second connection. With the view model rebuilt for a different asset, the grid gets `X-Env: prod`, and that is what a commit has to work from.

The second leak has the same shape but comes from timing. The controls are filled one after the other, user name first, then password, then the checkbox, and WPF raises the text, password, checkbox and selection events synchronously when a value changes from code. The four handlers check only that `Asset` and `Suite` are not null, so they cannot tell this from typing. If the base class assigns `Asset` before it calls `SetTypedAsset`, which I think is probable but still have to check, each of these events asks for a commit on a half-filled form.

With values: the first connection has user `reader` and password `one`, the second `writer` and `two`. Setting the text to `writer` fires `OnTextChanged` while the password box still holds `one`. If the request is served at once, `one` is probably stored in the second asset, and the next line then reads `asset.Password` back as `one`. With requests held back while the form is being filled, the box receives `two` and nothing is asked for until the user changes something.

For the headers I remember which asset the view model was built from and compare by reference. Rebuilding on every call would be simpler, but showing the same connection again would then discard header changes that have not been committed yet, whereas today the view model survives that case. Reference comparison keeps that and still covers the first asset, because the remembered asset starts as null and the branch only runs for a non-null one. I record the asset last, after the view model and data context are in place, so a failure while creating the dialog provider does not leave a wrong owner behind.

For the events I use a flag that is true while the controls are being filled. Detaching and reattaching four handlers would also work, but it duplicates wiring that probably lives in the XAML. The flag is cleared in a `finally`, because if it stayed set after an exception, every later edit would be ignored silently. To get that without indenting the whole body once more, `SetTypedAsset` becomes a thin wrapper and the copying moves to a private method that keeps the null check. The condition shared by the handlers moves into one property, so none of them can miss the new part.

A null asset still leaves the controls and the header list alone, and the next non-null asset is compared with the last one whose headers were loaded. Going from one connection to another and back rebuilds the list from the asset each time, so header changes not committed before the switch are gone; whether the host commits before switching is worth checking. The editor is registered through a factory that passes only the suite, and the constructor keeps that signature.

A test should show two assets with different headers in one editor, commit, and assert that each keeps its own list. A second one should count commit requests: none while an asset with a different user name, password, checkbox state and protocol is shown, and one after the user name text changes afterwards. A third should show the same asset twice and check that the header data context is the same instance.

@@ -24,10 +24,20 @@
 	public partial class BasicRestConnectionAssetEditor : AssetEditor<BasicRestConnectionAsset>
 	{
 		/// <summary>
-		/// Created once, from the headers of the first non-null asset; until then, commits leave
-		/// the asset's headers untouched.
+		/// Built from the headers of _headerAsset and rebuilt when a different asset is shown;
+		/// until the first non-null asset, commits leave the asset's headers untouched.
 		/// </summary>
 		private RestHeaderEditorControlViewModel _headerViewModel;
+
+		/// <summary>
+		/// The asset whose headers _headerViewModel was built from.
+		/// </summary>
+		private BasicRestConnectionAsset _headerAsset;
+
+		/// <summary>
+		/// True while an asset is copied into the controls, when change events are not user input.
+		/// </summary>
+		private bool _isShowingAsset;
 
 		public BasicRestConnectionAssetEditor(ITestSuite owningSuite)
 			: base(owningSuite)
@@ -93,9 +103,24 @@
 
 		protected override void SetTypedAsset(BasicRestConnectionAsset asset)
 		{
+			_isShowingAsset = true;
+			try
+			{
+				ShowAssetInControls(asset);
+			}
+			finally
+			{
+				_isShowingAsset = false;
+			}
+		}
+
+		private void ShowAssetInControls(BasicRestConnectionAsset asset)
+		{
 			// A null asset leaves every control as it was.
 			if (asset != null)
 			{
+				// Each assignment can raise a change event while later controls still hold the
+				// previous asset's values.
 				UserNameTextBox.Text = asset.UserName;
 				PasswordTextBox.Password = asset.Password;
 				UseBase64Checkbox.IsChecked = asset.UseBase64AuthenticationHeader;
@@ -106,23 +131,30 @@
 					SecurityProtocolComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (RestSecurityProtocolType)x.Tag == asset.SecurityProtocol);
 				ProxyControl.Asset = asset;
 
-				if (_headerViewModel == null)
+				// Showing the same asset again keeps header changes that are not committed yet.
+				if (!ReferenceEquals(_headerAsset, asset))
 				{
 					_headerViewModel =
 						new RestHeaderEditorControlViewModel(asset.Headers,
 							VsDialogProviderFactory.CreateDialogProvider(this, Strings.RestHeaderEditor));
 					HeaderEditor.DataContext = _headerViewModel;
+					_headerAsset = asset;
 				}
 			}
 		}
 
 		/// <summary>
-		/// All four handlers request a commit only once both an asset and a suite are attached, so
-		/// control changes made earlier are ignored.
+		/// All four handlers request a commit only once both an asset and a suite are attached, and
+		/// not while an asset is being copied into the controls.
 		/// </summary>
+		private bool CanRequestCommit
+		{
+			get { return !_isShowingAsset && Asset != null && Suite != null; }
+		}
+
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
+			if (CanRequestCommit)
 			{
 				RaiseCommitRequired();
 			}
@@ -130,7 +162,7 @@
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
+			if (CanRequestCommit)
 			{
 				RaiseCommitRequired();
 			}
@@ -138,7 +170,7 @@
 
 		private void Checkbox_OnChecked(object sender, RoutedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
+			if (CanRequestCommit)
 			{
 				RaiseCommitRequired();
 			}
@@ -146,7 +178,7 @@
 
 		private void Combobox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (Asset != null && Suite != null)
+			if (CanRequestCommit)
 			{
 				RaiseCommitRequired();
 			}
